In the rival table, the rank number has the same colour as the rest of its row, so the leading places don't stand out. Let designers choose a separate rank number colour for each of the first few places in the inspector. Tables with none configured must look as they do now.

A row with data calls SetColor with data.is_self_, and SetColor tints every text field and both icons with either the self or the rival colour. The rank number is one of those fields, so its colour only says whose row it is. First place and fiftieth place look alike apart from the digits. In a table ordered by rank, the leaders are what a player looks for first, and today nothing in the inspector can mark them.

I want a serialized array of colours indexed by place, empty by default. The row index is already zero-based, since the displayed rank is index + 1, so element 0 belongs to rank 1 with no conversion. An array suits this better than fixed first, second and third fields, because a designer can colour one place or ten without more code. Putting the choice inside SetColor is the obvious alternative, but that method only receives the self flag, and rows without data are meant to keep the rival colour. Applying the override in the branch for rows with data leaves empty rows alone.

The override has to come after SetColor, which would otherwise overwrite it. That order also helps if row objects are rebound to other data, as they probably are when the list scrolls: SetColor resets the rank number first, so a leader's colour cannot linger on a lower place. The player's own row also takes the place colour on its number, while its other fields keep the self colour. One trap is that elements added in the inspector to an empty array probably start fully transparent, which would hide the number, so the field comment should mention alpha.

Take three configured colours and a rival row. At index 0 the number reads 1 and has the rival colour today; it will take the first configured colour. At index 3 the number reads 4, the bounds check fails, and it keeps the rival colour as now. A test should pin both of those, the empty default, an empty row at index 0, and a rebind from index 0 to index 3.

@@ -3,7 +3,8 @@
  * stat as text, and the record as won/lost. A row without data keeps its rank number, shows a
  * single space in every other field, uses the rival colour and hides the highlight. Select updates
  * both the stored data's selected_ flag and the highlight sprite. SetColor tints every text field
- * and both icons with either the self or the rival colour.
+ * and both icons with either the self or the rival colour. On a row with data, the rank number then
+ * takes the colour set for its place in ColorTopRanks_, if there is one.
  */
 using UnityEngine;
 
@@ -54,6 +55,14 @@
   [SerializeField]
   private Color ColorRival_ = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
 
+  /// <summary>
+  /// Rank number colours for the leading places: element 0 is rank 1, element 1 is rank 2 and so on.
+  /// Places beyond the end of the array keep the self or rival colour. Set the alpha of each element
+  /// as well, because a transparent colour hides the number.
+  /// </summary>
+  [SerializeField]
+  private Color[] ColorTopRanks_ = new Color[ 0 ];
+
   public override void SetData( RivalListItemData data, bool is_exist ) {
     base.SetData( data, is_exist );
 
@@ -73,6 +82,11 @@
       // without another Select call.
       SetColor( data.is_self_ );
       (SpriteSelect_.GetComponent< Renderer >()).enabled = data.selected_;
+
+      // This must follow SetColor, which resets the rank number to the self or rival colour.
+      if ( index < ColorTopRanks_.Length ) {
+        TextRank_.color = ColorTopRanks_[ index ];
+      }
     }
     else {
       TextRank_.SetText( ( index + 1 ).ToString() );
